The month and week counts between two dates are declared as fractional but come out distorted: month counts ignore almost every day difference, and week counts drift when a range crosses New Year. Both should reflect the actual days in the range, so figures based on them are trustworthy.

GetMonthsBetween returns a double, yet its day term is ndays/30 with both operands int, so it is zero unless the days of month differ by exactly 30. Jan 30 to Feb 1, 2023 therefore counts as 1 month although two days pass, while Jan 1 to Jan 30 counts as 0 and Jan 1 to Jan 31 jumps to 1. GetWeeksBetween has a different cause: it adds 52.2 weeks per calendar year to a day-of-year difference, and no year is exactly 52.2 weeks long. Dec 31, 2023 to Jan 1, 2024 gives 52.2 - 364/7 = 0.2 weeks for a single day, and the error accumulates over longer ranges.

For months I keep the formula and only make the division real, by 30.0. Months have no fixed length, so some convention is needed, and thirtieths are the one already there. It also keeps Jan 1 to Dec 31 at exactly 12, which dividing elapsed days by an average month length would not. Jan 30 to Feb 1 becomes 1 - 29/30, about 0.03, and Jan 15 to Mar 10 becomes about 1.83 instead of 2. Weeks do have a fixed length, so there I drop the yearly constant and divide the elapsed days by 7.0: Dec 25, 2023 to Jan 8, 2024 gives exactly 2 instead of about 2.06.

The day-of-year difference ignores the time of day, so I subtract the Date parts to keep that. Ranges within one year keep their week count, since the year term is zero there. Reversed ranges still give negative values. One limit of the thirtieths convention remains: Jan 31 to Feb 1 is 1 - 30/30 = 0 months, as it is today, so a caller that divides by the result still has to cope with zero. Any caller that truncates the month count to an integer would now see 1 rather than 2 for Jan 15 to Mar 10; that still has to be checked.

The comments describing integer arithmetic, the 52.2 example and the "rough" counts in the header become false and need to follow. Tests should pin the Jan 30 to Feb 1 and Jan 1 to Dec 31 month counts, the two New Year week examples, a week range across a leap day, and one pair of dates with differing times of day.

@@ -1,6 +1,6 @@
 /*
  * Date helpers for the planner: a replaceable "today", stepping a date by a recurring period,
- * counting periods or rough months and weeks between two dates, and culture-dependent day names
+ * counting periods or fractional months and weeks between two dates, and culture-dependent day names
  * and week-day numbering. Today reads the shared static m_fakeDate, which SetFakeDate and
  * ResetFakeDate change for every caller. IncrementDate and GetPeriodsBetween both branch on
  * CFPeriod, splitting day-based periods from month-based ones.
@@ -229,14 +229,15 @@
 
 public static double GetMonthsBetween(DateTime i_from, DateTime i_to)
 {
-	// Integer arithmetic: ndays/30 is non-zero only for a day difference of ±30, so Jan 15 to Mar
-	// 10 gives 0 + 2 + (-5/30 = 0) = 2.
+	// Example: Jan 15 to Mar 10 gives 0 + 2 - 5/30 ≈ 1.83 months, and Jan 1 to Dec 31 gives
+	// 11 + 30/30 = 12.
 	int nyears = i_to.Year - i_from.Year;
 	int nmonths = i_to.Month - i_from.Month;
 	int ndays = i_to.Day - i_from.Day;
 	
-	// Days loose their meaning because we don't count 30 days a month
-	return 12*nyears + nmonths + ndays/30;
+	// Months differ in length, so by convention each day counts as 1/30 of a month. The divisor
+	// must be a double, otherwise the fraction is lost.
+	return 12*nyears + nmonths + ndays/30.0;
 }
 
 
@@ -245,11 +246,12 @@
 
 public static double GetWeeksBetween(DateTime i_from, DateTime i_to)
 {
-	int nyears = i_to.Year - i_from.Year;
-	double ndays = i_to.DayOfYear - i_from.DayOfYear;
+	// Elapsed calendar days, whatever the time of day, so year ends and leap years need no
+	// special care.
+	int ndays = i_to.Date.Subtract(i_from.Date).Days;
 	
-	// Example: Dec 25, 2023 to Jan 8, 2024 gives 52.2 * 1 + (8 - 359) / 7 ≈ 2.06 weeks.
-	return 52.2*nyears + ndays/7;
+	// Example: Dec 25, 2023 to Jan 8, 2024 gives 14 / 7 = 2 weeks.
+	return ndays/7.0;
 }
 
 
